The artifact height used during a fluorescence reference run hangs on a single focus reading. If that reading comes back invalid, the measurement fails with a focus error, even though a second reading at the same spot might have worked. If it comes back valid but stray, the wrong height is returned with nothing to check it against. One bad reading should neither stop the measurement nor decide its result. A few extra readings' worth of time is acceptable. When no reading at the spot works, the same focus error should still be raised.

MeasureArtifactHeight sets up an HsoHelper with an expected surface focus of 200.0, takes the stage's current position, and asks for one reading at that XY with a sweep toward higher Z. If the reading is not valid it throws a FocusMeasurementException. Otherwise it returns r.Z as it stands. There is no second look of any kind, so the whole outcome of the method is the outcome of one sweep.

That gives two separate ways to go wrong. An invalid reading ends the measurement at once, although Valid describes only that one attempt and says nothing about whether the surface can be found. A reading that is valid but off is worse, because nothing marks it as suspect and the caller gets a height that looks like any other. The base class probably uses this value to decide where the artifact regions are imaged, so a wrong height would most likely show up later as poor references and not as an error here.

A plain retry on failure is the smallest remedy the code suggests: loop until a reading is valid and return it. It cures the first problem and leaves the second untouched, since the first valid value would still win whatever it is. Taking several readings and averaging them has the opposite weakness, because one stray value drags the mean with it. The median handles both: invalid readings drop out, and a lone stray value in a set of three ends up at one end of the sorted order, where it is not chosen.

I also consider rejecting readings that differ by more than some tolerance. That needs a number for how far two good readings may lie apart, and nothing in this method offers one. A guessed tolerance would either let stray values through or refuse good measurements on a slightly noisy scanner. The median needs no such number, which is the main reason I prefer it.

For the counts I settle on three valid readings as the goal and five attempts as the ceiling. Three is the smallest odd number that lets two sound readings outvote a bad one. Five attempts allow two invalid readings before the set of three is at risk, and they keep a hopeless spot from being swept forever. Both numbers become named constants with a comment on their purpose, since someone tuning this for speed or steadiness should not have to dig them out of a loop condition.

Take an example where the successive readings at the spot would be 260.0, 212.0 and 213.0, all valid, the first being the stray one. The present code returns 260.0 after the first sweep and never learns that it is odd. With the new code all three are collected, sorted to 212.0, 213.0 and 260.0, and the result is 213.0. The stray value still costs a sweep but has no say in the height.

Now take a spot where the first reading is invalid and the next three are 212.0, 214.0 and 213.0. The present code throws straight after the first one. The new loop skips it, fills its set on the fourth attempt and returns 213.0. If all five attempts are invalid the list stays empty, and the method throws the same exception type with the same message lookup as it does now, only after five sweeps where there was one.

Between those lies the partly successful case. Today one valid reading is enough for a height, and I do not want to turn a measurement that passes today into a failure because its later readings are invalid. So whatever has been collected when the attempts run out is used. A single valid reading is returned unchanged. Two give their mean, for instance 214.0 from 212.0 and 216.0. Two readings far apart would still give a doubtful middle value, but there is no basis for trusting one over the other, and the situation only arises after three invalid attempts.

The position deserves some care. All the readings must be taken at one XY or the median would mix heights from different places. I read CurrentPosition once, before the first reading, and pass that location to every attempt, so a stage that settles slightly elsewhere after a sweep does not shift the next one. The result still depends on where the stage sits when the method is called, and the comment keeps saying so. The empty PointD_3D that the method creates first and then overwrites serves no purpose once the position is declared where it is read, so it goes.

One HsoHelper serves all the attempts. It takes the position and the direction per call, so it is probably meant for repeated use, but it should be checked that a reading does not alter its expected focus for the next. Cancellation is the other point to check. Each reading receives m_cancelToken as it does now, and I expect a cancelled reading to throw, which leaves the loop at once. If it merely came back invalid, the remaining attempts would run and fail in turn, and heights gathered before the cancel would still yield a result.

The cost is time. A measurement that goes well takes three sweeps in place of one, and anyone watching a run will notice that. I think it is a fair price for a procedure whose output is stored and relied on afterwards. Nothing changes for the code that creates the taker: the constructor signature and the Coverage values that the reference takers elsewhere in the program pass in remain as they are. The description at the top speaks of a single focus reading, so it has to be corrected along with the method.

Tests should drive the method with a scripted sequence of readings. The useful cases are a stray first value among three valid ones, one invalid reading followed by three good ones, exactly one and exactly two valid readings in five, and five invalid ones ending in FocusMeasurementException. I would also pin down the number of readings taken, three when all are valid and never more than five, and that every one of them is requested at the same XY.

@@ -2,9 +2,9 @@
  * Fits the generic fluorescence reference procedure to an ILegoSlideScanner by supplying the
  * scanner-specific pieces that the base class calls. The constructor passes the filters, shading
  * site and carrier shading slide setup to the base and keeps a coverage mode. That mode picks the
- * objective set. The remaining overrides fix the artifact regions, take an artifact height from a
- * focus reading at the current stage position, load or save brightfield references, and give a
- * fixed row of acquisition points.
+ * objective set. The remaining overrides fix the artifact regions, take an artifact height as the
+ * median of several focus readings at the current stage position, load or save brightfield
+ * references, and give a fixed row of acquisition points.
  */
 using Cyvirel.ImageMath;
 using Mango.Data;
@@ -13,6 +13,7 @@
 using Scanner.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteRia;
 
 namespace Lego.Acquisition
@@ -28,6 +29,17 @@
             Microfluidics,
             OverviewOnly
         }
+
+        /// <summary>
+        /// Number of valid focus readings wanted for one artifact height. It is odd so that a full
+        /// set has a middle value, which a lone stray reading cannot become.
+        /// </summary>
+        private const int ArtifactReadingsWanted = 3;
+
+        /// <summary>
+        /// Upper limit on the focus readings taken for one artifact height, valid or not.
+        /// </summary>
+        private const int MaxArtifactReadingAttempts = 5;
 
         public FluorescenceReferenceTaker(ILegoSlideScanner scanner, IEnumerable<ExcitedFilterPair> filters,
             Coverage coverage, PointD_3D? shadingSite)
@@ -69,23 +81,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Measures the artifact height as the median of several focus readings at one spot, so
+        /// that a single invalid or stray reading does not decide the outcome.
+        /// </summary>
         protected override double MeasureArtifactHeight()
         {
-            PointD_3D location = new PointD_3D();
             Lego.Data.HsoHelper hso = new Lego.Data.HsoHelper(Scanner)
             {
                 ExpectedSurfaceFocusZ = 200.0
             };
-            // The reading is taken at the stage's current XY, so the result depends on where the
-            // stage sits when this is called.
-            location = Scanner.StageInfo.CurrentPosition;
-            // The sweep runs toward higher Z; an invalid reading throws a focus error instead of
-            // returning a height.
-            var r = hso.TakeHsoReading(location.XY, Lego.Data.HsoHelper.SweepDirection.TowardHigherZ,
-                m_cancelToken);
-            if (!r.Valid)
+            // The position is read once and used for every reading. It is the stage's current XY,
+            // so the result depends on where the stage sits when this is called.
+            PointD_3D location = Scanner.StageInfo.CurrentPosition;
+            List<double> heights = TakeArtifactReadings(hso, location);
+            // Without any valid reading this throws a focus error instead of returning a height.
+            if (heights.Count == 0)
                 throw new FocusMeasurementException(StringTable.aw(-24844084));
-            return r.Z;
+            return MedianHeight(heights);
+        }
+
+        /// <summary>
+        /// Takes focus readings at the location until enough are valid or the attempts run out.
+        /// Returns the heights of the valid ones, which can be fewer than wanted or none.
+        /// </summary>
+        private List<double> TakeArtifactReadings(Lego.Data.HsoHelper hso, PointD_3D location)
+        {
+            var heights = new List<double>();
+            for (int attempt = 0;
+                attempt < MaxArtifactReadingAttempts && heights.Count < ArtifactReadingsWanted;
+                attempt++)
+            {
+                // The sweep runs toward higher Z; an invalid reading uses up an attempt but adds
+                // no height.
+                var r = hso.TakeHsoReading(location.XY, Lego.Data.HsoHelper.SweepDirection.TowardHigherZ,
+                    m_cancelToken);
+                if (r.Valid)
+                    heights.Add(r.Z);
+            }
+            return heights;
         }
 
         protected override void RestoreBrightfieldReferences()
@@ -116,6 +150,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the middle one of the heights, or the mean of the two middle ones when their
+        /// number is even. There must be at least one height.
+        /// </summary>
+        private static double MedianHeight(List<double> heights)
+        {
+            List<double> sorted = heights.OrderBy(h => h).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 0)
+                return (sorted[middle - 1] + sorted[middle]) / 2.0;
+            return sorted[middle];
+        }
+
         private Coverage m_coverage;
     }
 }
